Saving a new dish is not atomic. The dish row is written first, and its ingredient links are written one by one afterwards. If one of those link inserts fails, the dish stays in the catalogue with a partial recipe. A retry then creates a second dish with the same name. A failed save should leave nothing behind and still report the original error.

Today INS_Platos runs in two steps. A PlatosDA inserts the dish, which fills in pPlatoBE.IdPlato. A Platos_InsumoDA then walks the ingredient list, stamps IdPlato and UserIdCrea on each item, and calls INS_PlatosInsumo. If any of those calls throws, the exception goes straight to the outer catch and is rethrown. Nothing undoes the dish row or the links already written. The dish is fully committed before the recipe is, so a failure halfway through leaves a real, listed dish with an incomplete recipe. Callers probably treat the exception as "not saved", so a user who saves again gets a duplicate dish. Listings by name then return two rows where callers expect a single one.

I considered wrapping both steps in an ambient transaction. The data-access classes open and dispose their own objects per call, though, and whether they would enlist is probably not something this layer can rely on. It would also need a new dependency. The file already has a correct way to remove a dish: ELI_Platos deletes all of a dish's ingredient links and then the dish itself. That is exactly the cleanup needed. So I catch failures of the link step only, call ELI_Platos with the freshly assigned IdPlato, and rethrow. A failure of the dish insert itself stays outside this new try, because then there is nothing to undo and IdPlato may not be set.

The cleanup can fail too, for example if the same connection problem that broke the link insert is still there. If I let that second exception escape, it would hide the real cause. So the call to ELI_Platos sits in its own try with an empty catch, and the outer handler ends with a bare throw that rethrows the original exception. The method's existing outer catch then handles it exactly as before. MOD_Platos has a similar partial-failure window, but undoing an update would need the previous values, which this layer does not have. I leave it alone. The header comment describing the save gets a sentence about the cleanup so it stays accurate. pPlatoBE.IdPlato keeps the id of the now-deleted row after a failure. That is worth knowing, but I do not reset it, since I cannot tell how the screen uses it.

As an example, take a dish saved with two ingredients where the second INS_PlatosInsumo throws. Under the present lines, LIS_Platos for that category afterwards contains the dish with one link, and the exception reaches the caller. Under the new lines, the dish and its one written link are deleted again, the same exception reaches the caller, and searching by the dish's name returns nothing. A dish saved with an empty list, or with all links succeeding, behaves exactly as today. No cleanup runs and nothing else changes.

A test should force an ingredient insert to fail after the dish insert succeeds. It should then check that the original exception propagates and that LIS_PlatosSearch on the dish name is empty. A second test should confirm that the ordinary one-ingredient save still lists the dish with its link.

@@ -1,7 +1,8 @@
 /*
  * Manages dishes and the ingredients each dish uses. Listing is by category, optionally narrowed
  * by a name. Saving writes the dish row first and then its ingredient links, stamping the dish id
- * and user on each. Editing deletes the removed links before updating or inserting the rest
+ * and user on each; if a link cannot be written, the dish and any links already written are
+ * deleted again before the error is rethrown. Editing deletes the removed links before updating or inserting the rest
  * according to their Operacion tag. Deleting removes all of a dish's ingredient links before the
  * dish. Each data-access object is disposed after use and errors are rethrown.
  */
@@ -51,14 +52,31 @@
                 using (PlatosDA DA = new PlatosDA())
                     DA.INS_Platos(pPlatoBE);
 
-                using (Platos_InsumoDA DAPlatoInsumo = new Platos_InsumoDA())
+                try
                 {
-                    foreach (InsumoBE oInsumoBE in oListaInsumoBE)
+                    using (Platos_InsumoDA DAPlatoInsumo = new Platos_InsumoDA())
                     {
-                        oInsumoBE.IdPlato = pPlatoBE.IdPlato;
-                        oInsumoBE.UserIdCrea = pPlatoBE.UserIdCrea;
-                        DAPlatoInsumo.INS_PlatosInsumo(oInsumoBE);
+                        foreach (InsumoBE oInsumoBE in oListaInsumoBE)
+                        {
+                            oInsumoBE.IdPlato = pPlatoBE.IdPlato;
+                            oInsumoBE.UserIdCrea = pPlatoBE.UserIdCrea;
+                            DAPlatoInsumo.INS_PlatosInsumo(oInsumoBE);
+                        }
                     }
+                }
+                catch
+                {
+                    // The dish row is already saved; take it back out together with any links
+                    // written so far, so a failed save leaves no half-built dish behind.
+                    try
+                    {
+                        ELI_Platos(pPlatoBE.IdPlato);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the error that caused it.
+                    }
+                    throw;
                 }
             }
             catch (Exception ex)
